The skill that turns pieces of one colour into a gimmick converts fewer pieces than requested whenever the board holds too few of that colour, and converts none when there are none. A designer cannot make the skill deliver its full count on such a board. Let a skill optionally name a second colour that makes up the shortage. The main colour must still be used up first, and no cell may be picked twice. Skills that do not opt in must select pieces exactly as they do today, and the strength of the follow-up skill must not change.

Action gathers every cell whose piece matches type into array2, counts them in num2, and sets num4 to the smaller of num2 and GetNumber(num). Everything after that works from num4, so the request is only an upper limit. When the colour is scarce the skill quietly shrinks, and at zero matches the guard on num4 skips the animation altogether. Nothing in the class lets a skill say what should happen to the missing part.

I want two public fields beside type and SummonType: a switch, fillShortage, and a colour, fallbackType. Those existing fields are probably filled in per skill by whoever sets up the data, so the new ones belong in the same place. The switch is separate because a colour field always holds some value, and its default could be a perfectly real colour. With the switch false by default, skills that are already set up keep their present behaviour.

The simplest alternative is to let Chosen accept either colour. That is wrong here, because it mixes both colours in a single draw. A board with plenty of the main colour would then lose pieces of the second one, which turns a top-up into a two-colour skill. The second colour should matter only once the first has run out, so the two groups have to stay distinguishable during selection.

I can keep them apart without a second array. The collecting loop moves into a helper, Collect, which appends matching cells after a given count and returns the new count. The first call fills array2 from index 0 with type. If there is a shortage, a second call appends the fallbackType cells from index num2 and gives total. Indexes below num2 are then the main colour and indexes from num2 up to total are the second one. A piece has one Type, so a cell cannot land in both groups as long as the two colours differ.

That last condition needs care. If somebody sets fallbackType to the same value as type, the second pass would append the very same cells again under new indexes, and check compares indexes, not cells, so it would let duplicates through. I therefore treat equal colours as having no fallback at all. That is also the honest result, since a shortage means every piece of that colour is already going to be converted.

For the draw, a pick uses Random.Range(0, num2) while num5 is below num2, and Random.Range(num2, total) afterwards. Without a shortage num4 never exceeds num2, so the second range is never reached. With one, the first num2 picks use up the main colour and the remaining num4 - num2 come from the second group, which holds total - num2 cells. Neither group is asked for more than it has, so the rejection loop still always finds a free index. The separate first pick ahead of the while loop repeats the loop body, and it would need the same choice of range, so I fold it into the loop instead of writing that choice twice. The guard has already ruled out a zero count, and for the ordinary case the sequence of random calls is the same as before.

Take two matches, a request of 5 and seven pieces of the second colour. Today num4 is 2 and only two pieces are converted. With the option on, total is 9 and num4 becomes the smaller of 9 and 5, so 5: two picks come from indexes 0 and 1, and three from indexes 2 to 8. With five matches and a request of 2, num4 is 2 both before and after, and the second colour is never collected.

When there are no main-colour pieces, a request of 3 and one piece of the second colour, num4 is 0 today and the animation is skipped. With the option it becomes 1, the guard lets it through, and the only draw is Random.Range(0, 1). If neither colour is present num4 stays 0 and the skill takes the same early way out. The follow-up value is still based on num, as the header comment says, so topping up does not make the chained skill any stronger.

GetNumber is virtual, and the present code may call it twice, once to compare and once to assign. I need the request a third time for the shortage, so I read it once into a local. An override that simply computes a value gives the same result; one that rolled a random value would now be consulted once and stay consistent within the action. I keep that call after x is set to num2, in case an override reads x.

Tests should pin down four things: the switch off with a scarce colour still converts only the matches; the switch on converts every main-colour piece plus exactly the missing number; equal colours produce no repeated cell; and a sufficient main colour leaves the second one untouched. The case where both colours together fall short is worth adding, since there the count should stop at total.

@@ -2,6 +2,8 @@
  * Converts pieces of one colour type into the gimmick named by SummonType. Unlike the
  * RandomSubSkill classes, it does its own selection: it collects matching cells, picks
  * min(matches, GetNumber(num)) of them at random without repeats, and plays all particles at once.
+ * If fillShortage is on and type has too few matches, all of them are picked and the missing ones
+ * are picked at random from the fallbackType cells.
  * AfterAnimation rebuilds each piece with ChooseClass and drops the board, and FinishSkill always
  * chains "aoyama_change" with l = num * 3.
  */
@@ -16,6 +18,11 @@
 		public PieceManager.PieceType type;
 		public PieceManager.SummonType SummonType;
 
+		// When on, pieces of fallbackType make up the count if there are too few of type.
+		public bool fillShortage;
+
+		public PieceManager.PieceType fallbackType;
+
 		protected int x;
 
 		protected int l;
@@ -25,26 +32,27 @@
 		public override void Action(int num)
 		{
 			int[] array2 = new int[Grid.width * Grid.height];
-			int num2 = 0;
-			for (int num3 = 0; num3 < Grid.width * Grid.height; num3++)
-			{
-				if (Chosen(num3))
-				{
-					array2[num2] = num3;
-					num2++;
-				}
-			}
+			int num2 = Collect(array2, 0, type);
 			x = num2;
+			int request = GetNumber(num);
 			int num4;
 			// num4 is the smaller of the match count and the request; 5 matches with num = 2 gives
 			// num4 = 2.
-			if (num2 <= GetNumber(num))
+			if (num2 <= request)
 			{
 				num4 = num2;
 			}
 			else
 			{
-				num4 = GetNumber(num);
+				num4 = request;
+			}
+			int total = num2;
+			// On a shortage the fallbackType cells follow the type cells in array2, from index num2
+			// on. Equal types are skipped, as they would list the same cells twice.
+			if (fillShortage && fallbackType != type && num2 < request)
+			{
+				total = Collect(array2, num2, fallbackType);
+				num4 = Mathf.Min(total, request);
 			}
 			int[] array = new int[num4];
 			// With nothing to convert or a zero request, the animation is skipped, but
@@ -57,21 +65,13 @@
 			}
 			int num5 = 0;
 			int num6;
-			// Rejection sampling over indexes into array2. It always ends because num4 never
-			// exceeds num2, so an unused index remains.
-			do
-			{
-				num6 = Random.Range(0, num2);
-			}
-			while (!check(array, num6, num5));
-			xs[num5] = array2[num6];
-			array[num5] = num6;
-			num5++;
+			// Rejection sampling over indexes into array2: type cells first, then fallbackType
+			// cells. It always ends because neither group is asked for more cells than it holds.
 			while (num5 < num4)
 			{
 				do
 				{
-					num6 = Random.Range(0, num2);
+					num6 = num5 < num2 ? Random.Range(0, num2) : Random.Range(num2, total);
 				}
 				while (!check(array, num6, num5));
 				xs[num5] = array2[num6];
@@ -85,10 +85,27 @@
 			Act(num);
 		}
 
-		private bool Chosen(int i)
+		/// <summary>
+		/// Appends the cells holding a wanted piece to cells, starting at index count, and returns
+		/// the new count.
+		/// </summary>
+		private int Collect(int[] cells, int count, PieceManager.PieceType wanted)
+		{
+			for (int i = 0; i < Grid.width * Grid.height; i++)
+			{
+				if (Chosen(i, wanted))
+				{
+					cells[count] = i;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool Chosen(int i, PieceManager.PieceType wanted)
 		{
 			Piece piece = PieceManager.PieceMap[i];
-			return piece != null && piece.Type == type;
+			return piece != null && piece.Type == wanted;
 		}
 
 		private void Act(int i)
